The editor preview test covers only one path. It checks that the collection selected before animation mode starts samples its clip, and that an unselected one stays put. It never checks what happens when the user clicks a different collection while the preview is running, which is how the preview is normally used. It also says nothing about the bone socket node once animation mode stops. The scene setup is written inline, so a second scenario would mean copying it. Add a case where the selection moves between two collections on the same character, and check that the socket node stays put after the preview ends.

The present test loads the editor, sets `Application.isEditor` and `Application.isPlaying` to put the program in preview state, and builds a character placed at (1, 0, 2) with `hand.parent` at local (0, 1, 3). It begins two collections on that character. Only `selected` gets a clip, whose curve drives Bip01's local x from 2 to 4. The selection is fixed on `selected` from start to finish. The test therefore proves that the selected collection samples and the unselected one does not. It does not prove that the preview follows the selection. A version that remembered only the first collection it saw would still pass.

What I want is a scenario where both collections have a clip. The first is selected and animation mode is started. After one frame the selection moves to the second, and each collection gets a different play time. Then the second collection should sample its own clip and place its nodes, and the first should stop moving. This is the real editor workflow, and it is where the "only the selected collection" rule can go wrong.

Writing that scenario inline would duplicate a dozen lines: the loader call, the two `Application` flags, the character placement, the hand offset, and the clip with its curve. I plan to lift these into two helpers next to `Begun`. One builds the preview character and returns it with the hand. The other builds the clip with the 2-to-4 curve. The existing test then calls both helpers, so the two cases share exactly the same numbers, and the expected values already pinned in the first test carry over without new guesses. I make the character helper an instance method. `Begun` is static and calls `Collection`, but I don't want to assume `Character` is static too. An instance helper can call it either way. The comment explaining why the curve is exactly 3 at time 0.5 moves with the clip helper, so it stays true.

The numbers for the new case come straight from what the first test already establishes. The first collection is selected at time 0, so after one frame its under-feet node sits at (2, 0, 3). The second collection has not been selected yet, so its under-feet node is still at the origin. Then the selection switches to the second collection, its play time is set to 0.5, and the first collection's play time is pushed to 1. After one frame, the second collection's under-feet node should read (3, 0, 3), the same value the first test gets at 0.5. The first collection's under-feet node must still read (2, 0, 3), not (4, 0, 3), which it would be if it kept sampling at time 1. Its socket node must still read (5, 2, 3), the value it had after the first frame. That gives a sharp contrast: a preview that kept updating the previously selected collection fails on the x of 4 against 2.

One subtlety is that both collections drive the same Bip01, so sampling the second collection's clip does move the shared bone. That does not matter to the assertions. The point is that the first collection's nodes are not repositioned from that bone, and that is what the test checks. The new case ends by calling `AnimationMode.StopAnimationMode`, so it doesn't leave animation mode running for later tests. That matches how the first test leaves the preview before switching to play mode.

I also sharpen the existing test where animation mode stops. Today it checks only the under-feet node staying at x = 3. The socket node was at (5, 2, 3) after the first frame and should not move either. The same "nothing moves" claim should cover it, so I add that assertion and reword the comment to speak of both nodes. I don't assert the unselected collection's socket node anywhere. Its position before any update is not something these lines establish, so I leave it alone.

Nothing in the existing assertions is loosened or removed. The first test still runs the same sequence with the same values, only through the helpers. The play-mode check on the other collection landing at (1, 0, 2) is unchanged.

@@ -24,22 +24,35 @@
         return collection;
     }
 
-    [Fact]
-    public void InAnimationModeOnlyTheSelectedCollectionSamplesAndUpdates()
+    /// <summary>Editor running, not playing, with the character at (1, 0, 2) and the hand's parent at (0, 1, 3).</summary>
+    GameObject PreviewCharacter(out Transform hand)
     {
         EditorLoader.Load();
         // Editor running but not playing is the state in which the preview path applies.
         Application.isEditor = true;
         Application.isPlaying = false;
-        Transform hand;
         GameObject character = Character(out hand);
         character.transform.position = new Vector3(1f, 0f, 2f);
         hand.parent.localPosition = new Vector3(0f, 1f, 3f);
+        return character;
+    }
+
+    /// <summary>A clip whose curve moves Bip01's local x from 2 at time 0 to 4 at time 1.</summary>
+    static AnimationClip RootCurveClip()
+    {
+        AnimationClip clip = new AnimationClip();
+        // The two-key curve is symmetric, so its value at 0.5 is exactly 3.
+        clip.SetCurve("Bip01", typeof(Transform), "localPosition.x", new AnimationCurve(new Keyframe(0f, 2f), new Keyframe(1f, 4f)));
+        return clip;
+    }
+
+    [Fact]
+    public void InAnimationModeOnlyTheSelectedCollectionSamplesAndUpdates()
+    {
+        Transform hand;
+        GameObject character = PreviewCharacter(out hand);
         AnimNodeCollection selected = Begun(character, hand), other = Begun(character, hand);
-        selected.AnimClip = new AnimationClip();
-        // The curve moves Bip01's local x from 2 at time 0 to 4 at time 1. The two-key curve is
-        // symmetric, so its value at 0.5 is exactly 3.
-        selected.AnimClip.SetCurve("Bip01", typeof(Transform), "localPosition.x", new AnimationCurve(new Keyframe(0f, 2f), new Keyframe(1f, 4f)));
+        selected.AnimClip = RootCurveClip();
         EffectAnimNode[] nodes = selected.GetComponentsInChildren<EffectAnimNode>(true);
         Selection.activeGameObject = selected.gameObject;
         AnimationMode.StartAnimationMode();
@@ -58,8 +71,10 @@
         AnimationMode.StopAnimationMode();
         selected.CurrentPlayTime = 1f;
         Frames(1);
-        // With animation mode stopped, time 1 samples nothing, so the node keeps x = 3.
+        // With animation mode stopped, time 1 samples nothing, so the under-feet node keeps x = 3
+        // and the socket node stays where the first frame put it.
         AssertAt(3f, 0f, 3f, nodes[0].transform.localPosition);
+        AssertAt(5f, 2f, 3f, nodes[1].transform.localPosition);
 
         Application.isPlaying = true;
         Frames(1);
@@ -67,4 +82,34 @@
         // position (1, 0, 2).
         AssertAt(1f, 0f, 2f, other.GetComponentsInChildren<EffectAnimNode>(true)[0].transform.position);
     }
+
+    [Fact]
+    public void SelectingAnotherCollectionMovesThePreviewToIt()
+    {
+        Transform hand;
+        GameObject character = PreviewCharacter(out hand);
+        AnimNodeCollection first = Begun(character, hand), second = Begun(character, hand);
+        first.AnimClip = RootCurveClip();
+        second.AnimClip = RootCurveClip();
+        EffectAnimNode[] firstNodes = first.GetComponentsInChildren<EffectAnimNode>(true);
+        EffectAnimNode[] secondNodes = second.GetComponentsInChildren<EffectAnimNode>(true);
+        Selection.activeGameObject = first.gameObject;
+        AnimationMode.StartAnimationMode();
+
+        Frames(1);
+        AssertAt(2f, 0f, 3f, firstNodes[0].transform.localPosition);
+        AssertAt(0f, 0f, 0f, secondNodes[0].transform.localPosition);
+
+        // Once the second collection is selected it samples its own clip at 0.5, while the first
+        // keeps the pose it had, even though its play time moves on to 1.
+        Selection.activeGameObject = second.gameObject;
+        second.CurrentPlayTime = 0.5f;
+        first.CurrentPlayTime = 1f;
+        Frames(1);
+        AssertAt(3f, 0f, 3f, secondNodes[0].transform.localPosition);
+        AssertAt(2f, 0f, 3f, firstNodes[0].transform.localPosition);
+        AssertAt(5f, 2f, 3f, firstNodes[1].transform.localPosition);
+
+        AnimationMode.StopAnimationMode();
+    }
 }
